Some checks in the estimating tests cannot fail when the code they cover does nothing. The "Azzera voci" test expects an empty summary at the end, but never builds one beforehand. It also never checks that the program really asks its question. The man-days test only asks for the duration and cost of the amount the object already holds, so a method that ignores its argument passes. These cases should start from a filled summary, show that refusing leaves the totals alone, show that updating twice does not double them, and use a second amount. No existing check may be lost.

The weakest case is ClearingTheItemsEmptiesTheSummaryOnlyAfterYes. It loads the sewer model, adds the computo panel and goes straight to "Azzera voci". Its last assertion expects getDataCount(csiConst.ot_VoceSommario) to be 0, and its comment speaks of a rebuilt summary. However, nothing in the test presses "Aggiorna", so no step of the test fills the summary. Unless the example file already carries summary items, which I consider unlikely, the count is probably 0 from the start.

A concrete defect shows the consequence. Suppose "Azzera voci" sets the quantity to 0 after a yes but forgets to rebuild the summary. Under the present lines, v.Quantita goes from 50 to 0, the summary count stays at the 0 it probably had all along, and the test passes. If the summary is built first, it holds one item worth 4000. The same defect then leaves a count of 1 where 0 is expected, and the test fails as it should.

The refusal half of the test has a similar hole. After the first press it checks only that the quantity is still 50. An action that does nothing on the first press, or that never puts the question to the user, would satisfy that check. The comment says the program asks first, but no assertion depends on it. The refused press should therefore be tied to a counted CSI_POPUP_QUERY command, so that the unchanged quantity is known to follow from an unanswered question.

The starting state I need is the one that ComputoPanelUpdatesSummaryAndCategories already sets up: the item gets the category "Tubazioni", csiCategoriaComputo.check is called, and "Aggiorna" is pressed. I could copy those lines into the clearing test, but the expected totals are needed several times, and repeated copies would drift apart. Two small static helpers next to Rete are enough: FileItem prepares the item, and AssertTotals holds all the summary and category assertions with their present values. Putting the setup into Rete itself would hide the filing from the reader of each test, so I leave Rete as it is.

In the clearing test I press "Aggiorna" and call AssertTotals before touching "Azzera voci". After the refused press I check the quantity and call AssertTotals again, so a refusal that wipes the summary while leaving the item alone is caught as well. After the yes, the two existing assertions on a quantity of 0 and a summary count of 0 stay as they are, and now they describe a real transition.

For the question I use one handler with two captured locals, asked and yes. Every command other than CSI_POPUP_QUERY still goes to Start.Record. A query increments asked, and then gets either the dictionary with "Query" set to "1" or whatever Start.Record returns. While yes is false, the panel therefore receives the same reply as it does today, when Start.Record is the handler for the first press. I install this handler only after the initial "Aggiorna", so that the counter covers nothing but the two clearing presses. The expected values are 1 after the refusal and 2 after the yes.

I fetch v after "Aggiorna" and not before it. The test reads v.Quantita through that reference on both sides of the yes, and I do not want it to depend on whether an update keeps the same item objects. I do not assert what happens to the category after clearing, because the comment of the test promises only the quantity and the summary. Whether a category at zero stays or disappears would have to be checked in the panel code first.

The update test has a smaller gap of the same kind. It presses "Aggiorna" once and finds one summary item of 4000. An update that appends to the old result without rebuilding it gives exactly that on the first press. On a second press, such an update would show two items, or a single item of 8000, and either one breaks AssertTotals. The clearing case already relies on the summary being rebuilt, so a second press with the same expected totals follows from the same contract.

ManDaysFromGrossAmount has the weakness in a different form. ImportoLordo is set to 125400, calcDurata is called with u.ImportoLordo, and calcCosto(100) must return 125400. A calcCosto that ignores the number of days and returns ImportoLordo passes, and so does a calcDurata that ignores its argument and reads the property.

A second amount closes this gap without new assumptions. Half of the gross amount is 62700. By the formula in the comment, that is 50,000 net, 20,000 of labour, 100 man-days and 50 days for two workers. So calcDurata(62700) must give 50 and calcCosto(50) must give 62700, while the object still holds 125400. A calcCosto that returns the stored amount gives 125400 for 50 days and fails. I choose the exact half because it brings in no fractional days, so no rounding question arises.

All of this stays within the tests. Every assertion that exists today survives with the same value and the same precision, either in place or inside AssertTotals. The model is loaded as before and the buttons are addressed by the same texts. What the cases should pin down is that each expected result comes from the action under test and was not already there before it. If one of the new checks fails on the current program, that points to behaviour the comments already promise, and it deserves a look in the panel or the calculator before anyone relaxes the test.

@@ -18,17 +18,17 @@
             return c;
         }
 
-        [Fact]
-        public void ComputoPanelUpdatesSummaryAndCategories()
+        // files the first item of rete.fgn under the category "Tubazioni", as csiVoceComputo.add does
+        static void FileItem(csiComponent c)
         {
-            // "Aggiorna" on the sewer computo panel: rete.fgn prices F.01 at 80 and lists 50 m of it
-            // summary F.01: 50 x 80 = 4000; the item's category totals 4000 too
-            csiComponent c = Rete();
             csiVoceComputo v = (csiVoceComputo)c.getObject(csiConst.ot_VoceComputo, 1);
             v.Categoria = "Tubazioni";
-            csiCategoriaComputo.check(c, "Tubazioni");     // as csiVoceComputo.add files an item under its category
-            csiPannelloComputo p = Start.AddObjectOnce(c, new csiComputoReteFognatura(c));
-            Start.Run(p, "Aggiorna");
+            csiCategoriaComputo.check(c, "Tubazioni");
+        }
+
+        // what "Aggiorna" builds from 50 m of F.01 at 80: one summary item and its category, 4000 each
+        static void AssertTotals(csiComponent c)
+        {
             Assert.Equal(1, c.getDataCount(csiConst.ot_VoceSommario));
             csiVoceSommario s = (csiVoceSommario)c.getObject(csiConst.ot_VoceSommario, 1);
             Assert.Equal("F.01", s.Articolo);
@@ -39,18 +39,48 @@
         }
 
         [Fact]
+        public void ComputoPanelUpdatesSummaryAndCategories()
+        {
+            // "Aggiorna" on the sewer computo panel: rete.fgn prices F.01 at 80 and lists 50 m of it
+            // summary F.01: 50 x 80 = 4000; the item's category totals 4000 too
+            csiComponent c = Rete();
+            FileItem(c);
+            csiPannelloComputo p = Start.AddObjectOnce(c, new csiComputoReteFognatura(c));
+            Start.Run(p, "Aggiorna");
+            AssertTotals(c);
+            // a second press rebuilds the totals, it does not add to them
+            Start.Run(p, "Aggiorna");
+            AssertTotals(c);
+        }
+
+        [Fact]
         public void ClearingTheItemsEmptiesTheSummaryOnlyAfterYes()
         {
-            // "Azzera voci": the program asks first; without a yes nothing changes, after the user's yes
-            // the item's quantity is 0 and the rebuilt summary has no item
+            // "Azzera voci" with the summary already built: the program asks at each press; without a yes
+            // the item and its totals stay, after the user's yes the item's quantity is 0 and the rebuilt
+            // summary has no item
             csiComponent c = Rete();
+            FileItem(c);
             csiPannelloComputo p = Start.AddObjectOnce(c, new csiComputoReteFognatura(c));
+            Start.Run(p, "Aggiorna");
+            AssertTotals(c);
             csiVoceComputo v = (csiVoceComputo)c.getObject(csiConst.ot_VoceComputo, 1);
+            int asked = 0;
+            bool yes = false;
+            c.handleCommand = a =>
+            {
+                if (a.cmd != csiActionCommand.CSI_POPUP_QUERY) return Start.Record(a);
+                asked++;
+                return yes
+                    ? new System.Collections.Generic.Dictionary<string, string> { { "Query", "1" } } : Start.Record(a);
+            };
             Start.Run(p, "Azzera voci");
+            Assert.Equal(1, asked);
             Assert.Equal(50, v.Quantita, 6);
-            c.handleCommand = a => a.cmd == csiActionCommand.CSI_POPUP_QUERY
-                ? new System.Collections.Generic.Dictionary<string, string> { { "Query", "1" } } : Start.Record(a);
+            AssertTotals(c);
+            yes = true;
             Start.Run(p, "Azzera voci");
+            Assert.Equal(2, asked);
             Assert.Equal(0, v.Quantita, 6);
             Assert.Equal(0, c.getDataCount(csiConst.ot_VoceSommario));
         }
@@ -77,12 +107,15 @@
         {
             // 125,400 gross, overheads 14 %, profit 10 %: net = 125400/(1.14*1.10) = 100,000
             // labour 40 % = 40,000; 25 EUR/h x 8 h -> 200 man-days; 2 workers -> 100 days
+            // half the amount, 62,700, takes 50 days and 50 days cost 62,700, while the object still holds 125,400
             csiComponent c = Start.Calculator(Start.Record);
             csiCalcUominiGiorno u = Start.AddObjectOnce(c, new csiCalcUominiGiorno(c));
             u.ImportoLordo = 125400;
             Assert.Equal(200, u.UG);
             Assert.Equal(100, u.calcDurata(u.ImportoLordo), 6);
             Assert.Equal(125400, u.calcCosto(100), 6);
+            Assert.Equal(50, u.calcDurata(62700), 6);
+            Assert.Equal(62700, u.calcCosto(50), 6);
         }
 
         [Fact]
